The parts "new" badge on the main menu can be wrong or can crash. The check walks the head parts list and uses the same index for the body, arm and leg lists. A new item sitting past the end of the head list is never seen, so the badge stays hidden. If any of the other three lists is shorter than the head list, the check throws while the menu opens. The badge should appear whenever any of the four part lists holds an unopened item, whatever the list sizes. The weapon badge should be decided by the same rule.

Today checkNewPartsItems reads the length of the head parts list and runs one loop over it. On each pass it indexes the body, arm and leg lists with the same i. The comment above it already says so: the other lists need at least as many entries, or indexing throws. At each index it loads the saved status of all four entries, then checks them head, body, arm, leg in that order. At the first OBTAINED_NEW it increments newItemCount and breaks. The badge is shown and its clip looped when newItemCount is above zero, and hidden otherwise.

That design ties four independent catalogues to one length, and it fails in two directions. Suppose the head list has 10 entries and the body list has 12, with the only unopened item at body index 11. The loop stops at i = 9, never reads body index 11, and newItemCount ends at 0. The badge is hidden while an unopened body part exists. Now suppose the head list has 10 entries and the leg list has 8. At i = 8 the leg lookup goes past the end and throws. That happens inside Open, so the main menu never finishes opening. Part catalogues grow on their own schedules, so sooner or later the sizes will differ.

What I want is simple to state. Each list is scanned over its own length, and the badge shows if any of them has an unopened entry. The weapon check in checkNewWeaponItems already does this for a single list: it loops over its own length, loads each status, and stops at the first OBTAINED_NEW. So the natural fix is to pull that scan into one private helper that takes an array of parts data. Both checks then call it, the parts check once per list and the weapon check once.

The helper takes AbstractPartsData[]. loadStatus already takes an AbstractPartsData, and it is called with HeadPartsData, BodyPartsData, ArmPartsData, LegPartsData and WeaponData values. So those types convert to it, and C# array covariance lets each dataArray be passed as an AbstractPartsData[]. The dataArray members are indexed and read through Length, so they are arrays and not lists. The helper also calls getCollectStatus through the base type. That call is made on the concrete types today, and it is probably declared on AbstractPartsData next to setCollectStatus and getPrefix; I still have to confirm that before building. The helper returns a bool: true at the first new entry, false when none is found or the array is empty.

I considered keeping the single loop and guarding each lookup with an index check against that list's length. That would stop the throw, but the loop would still be bounded by the head list, so new items past its end would still be missed. Looping to the longest of the four lengths with guards would work, but it adds four bounds checks to a loop that has no reason to walk the lists together. Nothing in the result depends on body i and head i sharing an index. Separate scans match the meaning better and reuse the weapon logic.

In the parts check, newItemCount now goes up by one for each list that has an unopened entry, so it ranges from 0 to 4. The condition that decides the badge is still newItemCount > 0, so the badge outcome only depends on whether any list has a new item. The debug line that prints newItemCount keeps its text. Its value can now go above 1, which matters only to someone reading the log.

There is a small change in which statuses get loaded. Before, at every index the loop loaded all four entries before testing any of them, and it stopped at the first index holding a new item. Now every list is scanned until its own first new entry, because all four helper calls run one after another without short-circuiting. For example, if head index 0 is new, the old code loaded only index 0 of each list. The new code loads head index 0, then walks the body, arm and leg lists until each one's first new entry or its end. That only refreshes in-memory statuses from PlayerPrefs, with a default of 0 for missing keys, so it writes nothing. It is a few more reads on menu open and no more than the lists' lengths.

The weapon check keeps its behaviour exactly. The same list is scanned in the same order, statuses are loaded up to and including the first OBTAINED_NEW, and newItemCount ends at 0 or 1 as before. Only its loop moves into the helper. The icon block below it, with SetActiveRecursively, the Loop wrap mode, Play("newIconAnimation") and Stop, is untouched in both methods.

The comment above the parts loop describes the shared index and the 0-or-1 count, so it becomes false and gets rewritten. The new comment says each list is scanned over its own length and that the count is the number of lists with a new item. The weapon comment still holds, because it still stops at the first OBTAINED_NEW. The Japanese note on the break line, which says one unopened item is enough to show the icon, moves with the early return into the helper.

Neither method is public. Both are called from Open and from the back handler when a parts list closes. So no caller elsewhere sees a signature change, and listParts, animateMenuButtonContainer, getPartsCategoryButtonContainer and changePlayerEquipment, which other classes use, are not involved.

Edge cases: an empty list returns false and adds nothing, where before an empty head list meant nothing at all was checked. A list whose dataArray is null would throw on Length. The old code would already throw on it for the head and weapon lists, so I am not adding a guard. A new item present only in the leg list, at an index beyond the head list's length, now shows the badge.

A test should pin down several cases. The first is head length 10, body length 12, with only body index 11 set to OBTAINED_NEW in PlayerPrefs: the badge shows, where today it stays hidden. The second is a leg list shorter than the head list with no new items: the check runs without an exception and the badge is hidden. The third is new items in both the head and arm lists: newItemCount logs 2. The last is a weapon list with a new item at its last index: the badge still shows, as it does today.

@@ -502,42 +502,22 @@
 	}
 	
 	private void checkNewPartsItems() {
-		// The head list's length bounds the loop, and the same index is used for the body, arm and
-		// leg lists, so those lists need at least as many entries or indexing throws. Saved status
-		// is loaded per index until the first OBTAINED_NEW, so newItemCount ends at 0 or 1 and
-		// later entries are not loaded in this call.
-		int length = EL_Singleton<HeadPartsDataList>.GetInstance().dataArray.Length;
+		// The head, body, arm and leg lists are each scanned over their own length, so lists of
+		// different sizes neither throw nor hide new items past the end of a shorter list. Each
+		// list loads saved status until its first OBTAINED_NEW, and newItemCount counts the lists
+		// holding one (0 to 4).
 		int newItemCount = 0;
-		for(int i = 0 ; i < length ; i ++) {
-			HeadPartsData hpd = EL_Singleton<HeadPartsDataList>.GetInstance().dataArray[i];
-			loadStatus(hpd);
-			
-			BodyPartsData bpd = EL_Singleton<BodyPartsDataList>.GetInstance().dataArray[i];
-			loadStatus(bpd);
-			
-			ArmPartsData apd = EL_Singleton<ArmPartsDataList>.GetInstance().dataArray[i];
-			loadStatus(apd);
-			
-			LegPartsData lpd = EL_Singleton<LegPartsDataList>.GetInstance().dataArray[i];
-			loadStatus(lpd);
-			
-			if (EL_Singleton<HeadPartsDataList>.GetInstance().dataArray[i].getCollectStatus()
-			    == PartsCustomizeManagement.OBTAINED_NEW) {
-				newItemCount++;
-				break;// 1つでも未開封なものがあれば、アイコンを表示
-			} else if (EL_Singleton<BodyPartsDataList>.GetInstance().dataArray[i].getCollectStatus()
-			           == PartsCustomizeManagement.OBTAINED_NEW) {
-				newItemCount++;
-				break;// 1つでも未開封なものがあれば、アイコンを表示
-			} else if (EL_Singleton<ArmPartsDataList>.GetInstance().dataArray[i].getCollectStatus()
-			           == PartsCustomizeManagement.OBTAINED_NEW) {
-				newItemCount++;
-				break;// 1つでも未開封なものがあれば、アイコンを表示
-			} else if (EL_Singleton<LegPartsDataList>.GetInstance().dataArray[i].getCollectStatus()
-			           == PartsCustomizeManagement.OBTAINED_NEW) {
-				newItemCount++;
-				break;// 1つでも未開封なものがあれば、アイコンを表示
-			}
+		if (hasNewItem(EL_Singleton<HeadPartsDataList>.GetInstance().dataArray)) {
+			newItemCount++;
+		}
+		if (hasNewItem(EL_Singleton<BodyPartsDataList>.GetInstance().dataArray)) {
+			newItemCount++;
+		}
+		if (hasNewItem(EL_Singleton<ArmPartsDataList>.GetInstance().dataArray)) {
+			newItemCount++;
+		}
+		if (hasNewItem(EL_Singleton<LegPartsDataList>.GetInstance().dataArray)) {
+			newItemCount++;
 		}
 
 		// Any new item plays the icon's clip in a loop; otherwise the icon is hidden and its clip
@@ -557,17 +537,9 @@
 	private void checkNewWeaponItems() {
 		// Same scan as the parts check, over the weapon list only; it stops at the first
 		// OBTAINED_NEW.
-		int length = EL_Singleton<WeaponDataList>.GetInstance().dataArray.Length;
 		int newItemCount = 0;
-		for(int i = 0 ; i < length ; i ++) {
-			WeaponData wd = EL_Singleton<WeaponDataList>.GetInstance().dataArray[i];
-			loadStatus(wd);
-			
-			if (EL_Singleton<WeaponDataList>.GetInstance().dataArray[i].getCollectStatus()
-			    == PartsCustomizeManagement.OBTAINED_NEW) {
-				newItemCount++;
-				break;// 1つでも未開封なものがあれば、アイコンを表示
-			}
+		if (hasNewItem(EL_Singleton<WeaponDataList>.GetInstance().dataArray)) {
+			newItemCount++;
 		}
 		
 		if (newItemCount > 0) {
@@ -585,6 +557,21 @@
 		// Reads the status saved in PlayerPrefs under the part's prefix; a missing key gives 0.
 		int status = PlayerPrefs.GetInt(partsData.getPrefix(), 0);
 		partsData.setCollectStatus(status);
+	}
+
+	/// <summary>
+	/// Loads the saved status of each entry in order and returns true at the first OBTAINED_NEW,
+	/// leaving later entries unloaded; returns false when none is new or the list is empty.
+	/// </summary>
+	private bool hasNewItem(AbstractPartsData[] dataArray) {
+		for(int i = 0 ; i < dataArray.Length ; i ++) {
+			loadStatus(dataArray[i]);
+			
+			if (dataArray[i].getCollectStatus() == PartsCustomizeManagement.OBTAINED_NEW) {
+				return true;// 1つでも未開封なものがあれば、アイコンを表示
+			}
+		}
+		return false;
 	}
 
 	private void checkStage2() {
